When several notifications arrive close together, each one is put on screen immediately, so alerts can pile up over one another and be hard to read. We want a setting on the notifications component that shows them one at a time, in arrival order. Alerts still waiting at logout should be discarded, so the next user never sees them. With the setting off, which is the default, nothing changes.

ShowNotification goes straight to Instantiate(notifyPrefab) on every call and never asks whether an earlier alert is still up. Two messages in quick succession therefore give two live alert objects at once. The component also holds a single animSeq and a single canvas, so both alerts probably run through the same sequence and land in the same spot. Nothing in the class remembers the alert it last created, so there is nothing to wait on yet.

I want a serialized switch, queueNotifications, that defaults to false, because existing scenes may rely on immediate display. When it is on, a notification that arrives while an alert exists, or while others already wait, goes into a Queue and is shown later. Checking the waiting count as well as the current alert matters: in the short gap after an alert disappears and before the next one starts, a new arrival would otherwise jump ahead of older ones. The building code moves unchanged into DisplayNotification, which also records the new object in currentAlert.

For advancing the queue I prefer a small check in Update over starting the next alert from whatever step removes the previous one. Starting a sequence from inside a running one depends on how the animation controller handles re-entry, which I would have to check. Unity's comparison of a destroyed object with null gives a simple signal that holds however the alert goes away, including if the alert removes itself early. In that last case the old sequence may still be running when the next alert starts, which is no worse than the overlap possible today. The cost is that the next alert starts on a later frame, which nobody will notice.

Holding notifications back creates one new problem: messages for one user could outlive that user's session. The OnLogout handler only calls notificationManager.Logout() now, so it also has to empty the queue. I do that after the logout call, so anything queued during it is dropped as well. An alert already on screen is left alone. With the switch off the queue never fills, so both the clearing and the Update check do nothing.

Take messages "A" and "B" passed to ShowNotification in the same frame. At present both are instantiated within that frame, and with the switch off that stays so. With it on, "A" is instantiated, "B" is enqueued, and "B" appears only once the object for "A" is destroyed. A test should pin down both modes, the order of three quick messages, and that a logout while "B" waits means "B" never appears. The online tests already fetch this component and take its type, probably to set private fields by name, so I keep every existing field name and only add new ones.

@@ -4,9 +4,10 @@
  * initializes or logs the manager in again, and each logout logs it out. Initialization gives the
  * manager the mobile registration URL, a hook that tags each request with the user id, and a
  * function that builds the standalone socket URL. ShowNotification builds an alert from a prefab
- * and animates it on the canvas.
+ * and animates it on the canvas, either at once or, if queueing is on, after earlier alerts.
  */
 using System;
+using System.Collections.Generic;
 using CthulhuRealmsCore;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -43,6 +44,12 @@
     private QualeniaAnim animSeq;
     [SerializeField]
     private Canvas canvas;
+    [SerializeField]
+    [Tooltip("Show one alert at a time; later notifications wait for their turn.")]
+    private bool queueNotifications = false;
+
+    private readonly Queue<QualeniaNotification> pendingNotifications = new Queue<QualeniaNotification>();
+    private GameObject currentAlert;
 
     void Start()
     {
@@ -65,6 +72,8 @@
         LoginInfo.Instance.OnLogout += () =>
         {
             notificationManager.Logout();
+            // Waiting notifications belong to the user who just left.
+            pendingNotifications.Clear();
         };
     }
 
@@ -91,9 +100,30 @@
         notificationManager.Login();
     }
 
+    void Update()
+    {
+        // Unity treats a destroyed alert as null, however it was removed.
+        if (pendingNotifications.Count > 0 && currentAlert == null)
+        {
+            DisplayNotification(pendingNotifications.Dequeue());
+        }
+    }
+
     public void ShowNotification(QualeniaNotification notify)
     {
+        if (queueNotifications && (currentAlert != null || pendingNotifications.Count > 0))
+        {
+            pendingNotifications.Enqueue(notify);
+            return;
+        }
+
+        DisplayNotification(notify);
+    }
+
+    private void DisplayNotification(QualeniaNotification notify)
+    {
         GameObject obj = Instantiate(notifyPrefab);
+        currentAlert = obj;
 
         QualeniaNotificationAlert alert = obj.GetComponent<QualeniaNotificationAlert>();
         alert.notification = notify;
